A PostNet bar code can only be created from one string of 5, 9 or 11 digits. Address data usually keeps the ZIP code, the plus-four digits and the delivery point in separate fields, so callers join them by hand, and a field that has lost leading zeros can still give a total of an accepted length and a wrong bar code. Let callers create the bar code from the separate parts, with or without the delivery point. A part that is missing, of the wrong length or not all digits should raise an argument exception that identifies it. Creating one from a single string must keep working as it does.

The class offers two ways in today: an empty constructor and one that takes a single data string and hands it straight to the base class. The only thing this class says about the shape of that string is the requiredLength array, which lists 5, 9 and 11, together with the allowed symbols 0 to 9. Both are statements about the joined string. Neither knows that nine digits mean a five-digit ZIP code followed by four more, or that eleven digits add two for the delivery point.

That matters because a total can be right while the parts are wrong. Take a ZIP code of "02134", a plus-four of "0056" that a spreadsheet has reduced to "56", and a delivery point of "12". Joined by hand they give "021345612", which is nine digits and passes the length list. The result is a bar code for plus-four 5612 with no delivery point, where "02134005612" was meant. The bars look fine, so nothing on the page shows the mistake. Once the parts are joined, the information needed to notice it is gone.

So the check has to happen before joining, and the natural place is a constructor that receives the parts. I want two: one for ZIP code and plus-four, one that also takes the delivery point. Those match the nine- and eleven-digit forms, and the five-digit form is already served by the single string. Each part goes through one small static helper that returns it unchanged when it is good and throws otherwise, so the calls can sit inside the base constructor arguments. With the example above, the three-part constructor stops at "56" and throws an ArgumentException whose parameter name is plusFour. With "02134", "0056" and "12" it passes "02134005612" on to the base.

I considered padding short parts with zeros instead. It would repair this example, but it would also turn a truly truncated field into a plausible wrong address, so refusing is the safer answer. Another option is to let the single string carry separators such as a hyphen. That changes what the existing constructor accepts, and it still leaves callers joining fields by hand, so I leave that constructor alone.

The helper treats null, a wrong length and a non-digit the same way, with one message giving the expected number of digits and the parameter name saying which part is at fault. An empty plus-four is refused as well: a caller with no plus-four should use the single string rather than have the class quietly fall back to the five-digit form. For the digit test I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which the allowed symbols do not contain. The base class probably rejects foreign symbols at some point too, but doing it here lets the exception name the part.

The lengths 5, 4 and 2 now matter in two places, so I make them private constants and build requiredLength from them. The sums are 5, 9 and 11 in the same order, so the accepted totals do not move. Being compile-time constants, they are also safe if the base constructor calls Initialize, which it probably does. The header comment needs a touch as well, since it says the code matches the sibling class apart from the accepted lengths, and that stops being true. ArgumentException calls for the System namespace.

Tests should pin that the two-part constructor given "02134" and "0056" behaves like the single string "021340056", and the three-part one like "02134005612". Then each part in turn should be null, one digit short, one digit long and contain a letter, with the exception's parameter name checked every time. The "56" case deserves its own test, because its joined length is an accepted one.

@@ -1,20 +1,48 @@
 /*
  * Configures a postal bar code for 5-, 9- or 11-digit data. After the base setup it installs '*'
  * as both the start and stop symbol and one unit-bar descriptor per digit. GetCheckSumSymbols
- * returns one digit that makes the sum of all digits a multiple of ten. Apart from the accepted
- * lengths, its code matches PdfPlanetBarcode.
+ * returns one digit that makes the sum of all digits a multiple of ten. Two constructors build the
+ * data from separate ZIP code parts. Apart from these and the accepted lengths, its code matches
+ * PdfPlanetBarcode.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfPostNetBarcode : PdfPostalBarcode
     {
+        private const int ZipCodeLength = 5;
+        private const int PlusFourLength = 4;
+        private const int DeliveryPointLength = 2;
         public PdfPostNetBarcode()
         {
         }
         public PdfPostNetBarcode(string data) : base(data)
         {
+        }
+        // Builds the 9-digit form from its separate parts.
+        public PdfPostNetBarcode(string zipCode, string plusFour)
+            : base(CheckZipPart(zipCode, ZipCodeLength, nameof(zipCode))
+                + CheckZipPart(plusFour, PlusFourLength, nameof(plusFour)))
+        {
+        }
+        // Builds the 11-digit form from its separate parts.
+        public PdfPostNetBarcode(string zipCode, string plusFour, string deliveryPoint)
+            : base(CheckZipPart(zipCode, ZipCodeLength, nameof(zipCode))
+                + CheckZipPart(plusFour, PlusFourLength, nameof(plusFour))
+                + CheckZipPart(deliveryPoint, DeliveryPointLength, nameof(deliveryPoint)))
+        {
+        }
+        // Checks each part before joining, since wrong parts can still add up to an accepted length.
+        private static string CheckZipPart(string part, int length, string name)
+        {
+            bool valid = part != null && part.Length == length;
+            for (int i = 0; valid && i < length; i++)
+                valid = part[i] >= '0' && part[i] <= '9';
+            if (!valid)
+                throw new ArgumentException("The value must be exactly " + length + " digits long.", name);
+            return part;
         }
         protected override void Initialize()
         {
@@ -23,7 +51,12 @@
             this.enableCheckSum = true;
             this.allowedSymbols = "0123456789";
             // Data must be exactly 5, 9 or 11 digits long.
-            this.requiredLength = new int[] { 5, 9, 11 };
+            this.requiredLength = new int[]
+            {
+                ZipCodeLength,
+                ZipCodeLength + PlusFourLength,
+                ZipCodeLength + PlusFourLength + DeliveryPointLength
+            };
             this.symbolDescriptors['0'] = new UnitBarSymbolDescriptor('0', 0, new byte[] { 2, 2, 1, 1, 1 });
             this.symbolDescriptors['1'] = new UnitBarSymbolDescriptor('1', 1, new byte[] { 1, 1, 1, 2, 2 });
             this.symbolDescriptors['2'] = new UnitBarSymbolDescriptor('2', 2, new byte[] { 1, 1, 2, 1, 2 });
